The remarks that open and close each source section in the generated logic always read the same, whether the section reads a flat file, a database, an ODS or a variable source. In a program built from several sources, a reader has to work through the lines inside a section to learn what kind it is. Let whoever runs the source pass ask for both remarks to name the kind of schema the section belongs to. It must be opt-in: unless it is asked for, the generated remarks stay exactly as they are today.

The four Build overloads that produce anything all follow the same shape: a begin remark, the type-specific builder, an end remark. BeginSourceBuilder and EndSourceBuilder take no arguments and write fixed strings, so by the time a marker is written the knowledge of which overload is running has been lost. That is the whole cause of the problem. The visitor knows the kind at the call, and simply never hands it on.

The effect is plain once two sections sit in one generated program. A FlatFile schema and a DataBase schema both open with "   ***Begin Source Builder   ***" and both close with "   ***End Source Builder   ***". The markers exist to help someone find their way through the generated logic, yet they say only that some source is being read. The reader must recognise the kind from the lines in between.

I want the kind to travel from each overload to its two markers. The simplest carrier is a string argument, with each overload passing the name of the schema type it handles: FlatFile, DataBase, ODS or Variable. These are the same words the file's own header comment uses, so someone going from the generated program back to the generator finds the matching overload at once.

I considered taking the name from the runtime type of the schema instead. That would save the literals, but the text in the generated program would then follow any later class rename or any subclass that happens to be passed in. The overload is already chosen by type, so a literal beside the builder call is more predictable and easier to search for. It also asks nothing of the schema objects, whose other members I would have to check before relying on them.

The new text should not appear by default. The remark strings end up in generated programs, and somebody may compare that output between runs or search it for the present wording. CreateSubStep.cs creates this visitor with new SourceBuilder_() and no arguments, and that has to keep compiling and keep giving the present remarks. So I make the choice a public boolean property, ShowSchemaKind, that starts as false. The parameterless construction is untouched, and a caller that wants the names sets one property before the visitor is used.

A constructor argument would work too, but it would force me to declare the parameterless constructor as well, only to keep the existing construction valid. A static switch would fit the present static helpers better, but it would apply to every visitor in the process at once, and one run could then change the output of another. An instance property avoids both. The price is that the two marker helpers can no longer be static. They carry no access modifier, so they are private to the class, and the calls to them come from instance methods, so nothing outside has to follow.

Both markers need the same decision and nearly the same text, so I put that in one small method, AddMarker, which receives the word Begin or End and the schema kind. It composes the string, adds the kind in parentheses only when the option is on, and then goes through the same shared CreateProg fields and the same call on LogicUnitRS as now. Keeping the format in one place means the two remarks of a section cannot drift apart.

With the option off, a FlatFile schema gives "   ***Begin Source Builder   ***" under the present lines and the identical string under the new ones, since the pieces "   ***", "Begin", " Source Builder" and "   ***" join to exactly that. With the option on, the same schema gives "   ***Begin Source Builder (FlatFile)   ***" and later "   ***End Source Builder (FlatFile)   ***". An ODS schema gives the same pair with ODS in the parentheses. The leading three spaces and the three before the closing asterisks are kept in both forms.

The empty remark that follows the end marker is a separator and not a marker, so it stays as it is in EndSourceBuilder and never receives a kind. The order therefore remains end marker first, blank remark second. The overloads for XSD, Template, UDS and CallFlow add no lines today, and I leave that alone even with the option on. A remark for a section that does not exist would be a different feature.

Error handling should not shift either. AddMarker has no try block of its own, because both callers already wrap the work. If adding a marker fails, the exception reaches the same catch as before, and General.lastError still names BeginSourceBuilder or EndSourceBuilder. A failure on the end marker also still skips the blank remark, as it does now.

There is one limit I accept. The kind tells a flat file from a database, but two flat files in one program still carry the same markers. Telling those apart would take some name from the schema itself, and which member holds a suitable one would have to be checked first. The kind alone already answers the question the markers leave open, and a schema name could later go into the same parentheses.

A test should pin the default first: a fresh visitor on each of the four handled schemas yields the two present strings character for character, followed by the empty remark. Then, with ShowSchemaKind set to true, it should check that each of the four kinds appears in both its begin and its end marker, which would catch a literal copied to the wrong overload. A last case should set the property on one visitor and confirm that a second one still writes the plain text. The header comment also needs a sentence on the option, since it describes what the remarks are.

@@ -5,6 +5,8 @@
  * XSD, Template, UDS and CallFlow overloads are empty and add no lines. All output goes to the
  * shared CreateProg.LogicUnitRS, and failures are written to General.lastError instead of being
  * thrown.
+ * The begin and end remarks can also name the kind of schema the section reads. That is off unless
+ * ShowSchemaKind is set on the visitor.
  */
 using System;
 using TorriMex.iBolt.MapperNS.Schemas.ODSNS;
@@ -30,6 +32,19 @@
 {
     public class SourceBuilder_ : Visitor
     {
+        bool showSchemaKind = false;
+
+        /// <summary>
+        /// When true, the begin and end remarks of each section name the kind of schema it reads,
+        /// for example "(FlatFile)". False by default, which keeps the plain remarks. Set it before
+        /// the visitor is used, so that both remarks of a section agree.
+        /// </summary>
+        public bool ShowSchemaKind
+        {
+            get { return showSchemaKind; }
+            set { showSchemaKind = value; }
+        }
+
         /// <summary>
         /// Lines added by FlatFile_SourceBuilder fall between the begin and end remarks because all
         /// three append to the same LogicUnitRS in order.
@@ -38,9 +53,9 @@
         {
             try
             {
-                BeginSourceBuilder();
+                BeginSourceBuilder("FlatFile");
                 FlatFile_SourceBuilder.InsertFlatFileSourceBuilder(schema);
-                EndSourceBuilder();
+                EndSourceBuilder("FlatFile");
             }
             catch (Exception ex)
             {
@@ -57,9 +72,9 @@
         {
             try
             {
-                BeginSourceBuilder();
+                BeginSourceBuilder("DataBase");
                 DataBase_SourceBuilder.InsertDataBaseSourceBuilder(schema);
-                EndSourceBuilder();
+                EndSourceBuilder("DataBase");
             }
             catch (Exception ex)
             {
@@ -75,9 +90,9 @@
         {
             try
             {
-                BeginSourceBuilder();
+                BeginSourceBuilder("ODS");
                 ODS_SourceBuilder.InsertODSSourceBuilder(schema);
-                EndSourceBuilder();
+                EndSourceBuilder("ODS");
             }
             catch (Exception ex)
             {
@@ -94,9 +109,9 @@
         {
             try
             {
-                BeginSourceBuilder();
+                BeginSourceBuilder("Variable");
                 Variables_SourceBuilder.InsertVariablesSourceBuilder(schema);
-                EndSourceBuilder();
+                EndSourceBuilder("Variable");
             }
             catch (Exception ex)
             {
@@ -108,17 +123,34 @@
         }
 
         /// <summary>
+        /// Adds one marker remark. The marker is "Begin" or "End"; the schema kind is only written
+        /// when ShowSchemaKind is set. Errors are left to the calling method, which reports them
+        /// under its own name.
+        /// </summary>
+        void AddMarker(string marker, string schemaKind)
+        {
+            string text = "   ***" + marker + " Source Builder";
+            if (showSchemaKind)
+            {
+                text += " (" + schemaKind + ")";
+            }
+            text += "   ***";
+
+            CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
+            CreateProg.LogicLineRemarkStructSet.TextVal = text;
+            CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
+            CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+        }
+
+        /// <summary>
         /// Adds the begin marker as a remark through the shared LogicLineRemark fields, which
         /// EndSourceBuilder later overwrites.
         /// </summary>
-        static void BeginSourceBuilder()
+        void BeginSourceBuilder(string schemaKind)
         {
             try
             {
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "   ***Begin Source Builder   ***";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddMarker("Begin", schemaKind);
 
             }
             catch (Exception ex)
@@ -131,14 +163,11 @@
         /// Adds the end marker remark and then a remark with empty text, which leaves a blank
         /// separator line after each section.
         /// </summary>
-        static void EndSourceBuilder()
+        void EndSourceBuilder(string schemaKind)
         {
             try
             {
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "   ***End Source Builder   ***";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddMarker("End", schemaKind);
 
                 CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
                 CreateProg.LogicLineRemarkStructSet.TextVal = "";
